When an input gate name or a title is rejected on a correlation series, the error barely helps. It says "value is empty", "value contains leading or trailing whitespace" or "value too large", without saying which setting was wrong, what the offending name was or how long a title may be. Protocol loading assigns these settings too, so the message may be all there is to go on. Each rejection should name the setting, give the facts needed to fix it and identify the offending argument. The accepted values and exception types must stay as they are; only the error details change.

The InputGate setter rejects two kinds of string today: an empty one, with the text "value is empty", and one that differs from its trimmed form, with "value contains leading or trailing whitespace". IsValidTitle does the same job for Title: it returns an ArgumentNullException for null and an ArgumentException saying "value too large" past MaximumTitleLength. All the checks are right. What they say is the weak part, because "value" is just the setter's implicit parameter and means nothing once the exception is away from the line that threw it.

That distance is real. The loaders for several protocol versions assign InputGate and Title from serialized attributes and strings, one after another on the same item. If one of those assignments fails, whoever reads the message learns that some value was empty or too large, but not which one. The three ArgumentException objects also leave ParamName unset, while the ArgumentNullException for a null title already carries "value", so even a caller that inspects the exception gets uneven information.

I want each message to state the setting and the one fact that leads to a fix. For a gate name with stray whitespace, that fact is the name itself in quotes, since a leading or trailing blank is invisible otherwise. For an empty gate name it is that null is the way to say no gate is used, which the setter's own comment already explains but the exception does not. For a long title it is the actual length together with the limit. For a null title it is that an empty string is the way to have no title, which matches what the constructor assigns.

I could simply swap the strings inside the InputGate setter. I prefer to move its checks into a private IsValidInputGate, because Title already has this shape: a static method that returns null or an exception describing the problem, and a setter that throws what it gets. With the longer messages, the nested blocks in the setter would bury the single assignment that matters, and having both sets of wording next to each other makes it easier to keep them consistent. The throw stays in the setter, so the stack trace still starts there.

Take " CD4" as a gate name. At present it differs from "CD4", so the setter throws an ArgumentException reading "value contains leading or trailing whitespace". Afterwards it throws the same type, reading: input gate name " CD4" contains leading or trailing whitespace. The blank is visible inside the quotes and ParamName is "value". A title one character over the limit gives "value too large" now; afterwards the text gives its length and the maximum, so the reader sees it is over by one.

The boundaries must not move. Null is still a valid gate name, so the new method returns null for it before touching Length. The empty string is tested before the trim comparison, as now, so it keeps its own message. A name made only of blanks still falls into the whitespace case, and the quotes show what it consists of. The title comparison remains strictly greater than MaximumTitleLength, so a title of exactly that length is still accepted. I leave the title's content out of its message, because a string that long would drown the explanation.

Callers will notice different Message texts, and since the framework appends the parameter name to an ArgumentException that has one, the three messages that lacked it gain that suffix. Code that catches ArgumentException or ArgumentNullException behaves as before. Something comparing the old texts literally would break; I think that unlikely, but it is worth a search through the solution. The documentation on Title mentions only the size error, so it should list the null case as well.

A test should pin down the exception type, ParamName and the telling part of each message: the quoted name for " CD4" and "CD4 ", the hint about null for an empty gate name, and both numbers for a title one character too long. It should also assert that a null gate name and a title of exactly the maximum length raise nothing, since those are the cases a careless rewrite of these checks would most easily break.

@@ -79,18 +79,10 @@
 
       set
       {
-        if (value != null)
+        System.Exception exception = IsValidInputGate(value);
+        if (exception != null)
         {
-          if (value.Length == 0)
-          {
-            throw new System.ArgumentException("value is empty");
-          }
-
-          // A name such as " CD4" fails because it differs from its trimmed form.
-          if (value != value.Trim())
-          {
-            throw new System.ArgumentException("value contains leading or trailing whitespace");
-          }
+          throw exception;
         }
 
         // An empty name is rejected, so null is the only way to say no input gate is used.
@@ -213,6 +205,7 @@
     /// Gets or sets a value indicating the title for the correlation plot.
     /// </summary>
     /// <value>The title for the correlation plot.</value>
+    /// <exception cref="System.ArgumentNullException">Title is <c>null</c>.</exception>
     /// <exception cref="System.ArgumentException">Title is too large.</exception>
     public string Title
     {
@@ -414,6 +407,26 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the <paramref name="value"/> is an acceptable value for <see cref="InputGate"/>.
+    /// </summary>
+    /// <param name="value">The value under test.</param>
+    /// <returns>
+    /// <c>Null</c> if the value is valid, otherwise an exception object describing the reason why the value is invalid.
+    /// </returns>
+    private static System.Exception IsValidInputGate(string value)
+    {
+      // Null is valid and means that no input gate is used.
+      if (value == null) return null;
+      if (value.Length == 0) return new System.ArgumentException("input gate name is empty, use null for no input gate", "value");
+
+      // A name such as " CD4" fails because it differs from its trimmed form. The quotes in the
+      // message make the whitespace visible.
+      if (value != value.Trim()) return new System.ArgumentException("input gate name \"" + value + "\" contains leading or trailing whitespace", "value");
+
+      return null;
+    }
+
+    /// <summary>
     /// Gets a value indicating whether the <paramref name="value"/> is an acceptable value for <see cref="Title"/>.
     /// </summary>
     /// <param name="value">The value under test.</param>
@@ -422,8 +435,12 @@
     /// </returns>
     private static System.Exception IsValidTitle(string value)
     {
-      if (value == null) return new System.ArgumentNullException("value");
-      if (value.Length > MaximumTitleLength) return new System.ArgumentException("value too large");
+      if (value == null) return new System.ArgumentNullException("value", "title is null, use an empty string for no title");
+      if (value.Length > MaximumTitleLength)
+      {
+        // The title itself is left out of the message because of its size.
+        return new System.ArgumentException("title is " + value.Length + " characters long, the maximum is " + MaximumTitleLength, "value");
+      }
 
       return null;
     }
